When ready turns false on the same tick that a journey reaches the end of its Duration, Tick reports the finished journey as expired. The comment above that code says a journey that ran its full time only ends. Only journeys cut short should count as expired.

The end-of-journey block in Tick clears Active when ready is false or when time has reached StartsAt + Duration. Inside that block it sets expired to the journey's Id whenever ready is false, and it never checks whether the journey had already run its course. So a plan that is already over is reported as expired just because the readiness flag dropped on the tick that first sees it finished. The comment right above promises the opposite: a journey that ran its full Duration "just ends". Any listener that treats expired as "the journey was interrupted" gets a false interruption.

My fix decides whether the journey is finished before looking at ready. Once Active is known to be non-null, I compute finished from the end time. The plan is cleared when it is finished or when ready is false, and it counts as expired only when it is not finished. I could have kept the combined condition and repeated the time comparison inside it. Naming the result once reads more clearly and leaves no chance of the two checks drifting apart. To keep the comparison in one meaningful place, I also give JourneyPlan an EndsAt property (StartsAt + Duration). It is a computed member, so it adds nothing to record equality and does not touch Message. Preview still uses the same arithmetic inline and behaves identically.

Take a plan with StartsAt 2,520,000, which ends at 2,760,000. Today, Tick(2,760,000, ready: false) returns expired = the plan's id and ended = true. With the fix it returns expired = null and ended = true. Tick(2,600,000, ready: false) still returns expired = the id, because the plan was cut short. Tick(2,760,000, ready: true) keeps returning no expired id and may start the next slot as before. No new journey starts in the not-ready case either way, because the start branch requires ready.

A test should pin down both ready == false cases: exactly at the end time, where the plan only ends, and one millisecond before it, where it expires. It should also check that ended is true in both and that Active is null afterwards.

@@ -9,6 +9,8 @@
 sealed record JourneyPlan(string Id, long StartsAt)
 {
     internal const int Duration = 240000;
+    // The first time at which the journey counts as finished.
+    internal long EndsAt => StartsAt + Duration;
     internal object Message => new { type = "journey-state", id = Id, startsAt = StartsAt, duration = Duration };
 }
 
@@ -30,12 +32,15 @@
     internal (JourneyPlan? started, string? expired, bool ended) Tick(long time, bool ready, bool automatic = true) {
         string? expired = null;
         var ended = false;
-        // Only a journey dropped because ready went false is reported as expired; one that ran its
-        // full Duration just ends.
-        if (Active is not null && (!ready || time >= Active.StartsAt + JourneyPlan.Duration)) {
-            if (!ready) expired = Active.Id;
-            Active = null;
-            ended = true;
+        // Only a journey dropped because ready went false before its end is reported as expired; one
+        // that ran its full Duration just ends, even when ready is false on the same tick.
+        if (Active is not null) {
+            var finished = time >= Active.EndsAt;
+            if (finished || !ready) {
+                if (!finished) expired = Active.Id;
+                Active = null;
+                ended = true;
+            }
         }
         // Skips passed slots, so a journey starts only while time is within Lead before nextSlot,
         // and a slot first seen at or after its start is dropped.
